The collection tip panel decides whether a level-up is affordable when it is drawn, and the level-up button keeps using that answer for as long as the panel stays open. If silver or equipment changes in the meantime, a click can send a request the player can no longer pay for, or refuse one they now can. A click can also go through after the entry's next upgrade has changed, at a cost the player never saw. Level-up clicks should follow current holdings, a refusal should leave up-to-date numbers on screen, and only the displayed upgrade should ever be requested.

The level-up button is governed by one boolean, m_canlevelup. The drawing code sets it to true, then clears it if silver is below up.need_silver or if any equipment count is below the required count. OnClick later looks only at that boolean: false gives the 836025 tip, anything else sends SendUpTujian and hides the panel. Nothing between the draw and the click looks at silver or equipment again.

So the flag is an answer about the past used as if it were about the present. The panel shows something the player can leave open, and silver and equipment belong to other parts of the game that have no reason to know about this panel. Any change to either while the panel is up leaves both the flag and the printed numbers behind.

Take an upgrade with need_silver 800 and one equipment line of 3, opened by a player with 1000 silver and 3 of the equipment. The row reads 3/3, the button reads the plain silver text with 800, and m_canlevelup is true. If silver drops to 500 before the click, the present code still sends the request and closes the panel, so the player sees the panel vanish as if the upgrade had been accepted. With the new check, OnClick reads 500 against 800, finds the cost uncovered, redraws the button with the 8025 text filled with 500 and 800, and shows the tip.

The opposite case is just as wrong and perhaps more annoying. Opened with 500 silver, the flag is false. If silver then rises to 900, the present code goes on refusing until the panel is closed and opened again, although the cost is met. Read at click time, 900 covers 800 and the request goes out.

There is a second form of the same staleness. The request carries only info.tujian_id, not the level or the cost that was shown. The panel holds a reference to a TujianInfo, and the model sets fields such as can_active and upinfo on objects of that type, so the info behind an open panel can probably move to a later upgrade, for instance when a reply arrives late. A click would then ask for an upgrade whose cost was never on screen. Counting holdings again does not help there, because the new cost may well be affordable.

I therefore want the panel to remember which upgrade it has drawn, and OnClick to compare that with info.nextinfo first. If they differ, it redraws and returns without sending. The player sees the current cost and decides with another click. I do not show a tip in that case, because the only text to hand is the one for unmet costs, and it would be untrue.

The simplest repair would be to repeat the two comparisons inside OnClick. I do not like that, since the rule would live in two places: once to choose between the shortfall text and the plain text, and once to choose between refusing and sending. The two could drift apart, and the panel would then say one thing and do another. Another choice is to call updateview at the top of every level-up click and keep the flag. That refreshes the answer, but it also silently replaces the displayed upgrade just before requesting it, which is the second problem all over again.

Instead I gather the facts into a small reading, TujianCost, private to the panel. It holds the upgrade, the silver at that moment, and one TujianCostEquip per required equipment with the owned and needed counts. Whether silver is covered, whether a line is covered and whether the whole cost is covered are answered there and nowhere else. Drawing keeps its reading in m_showncost, and OnClick takes a new one. The kept reading also carries the upgrade, so it serves as the record of what is on screen and no second field is needed.

The boundary must not move. Today a shortfall means strictly less than the requirement, so holding exactly 800 of 800 or 3 of 3 is enough. The new properties use greater than or equal, which is the same rule from the other side. I keep need_silver on the upgrade rather than copying it into a field of my own, so its type stays whatever the entity declares. An upgrade with an empty cost_equips gives an empty list, and TrueForAll on an empty list is true, so silver alone decides, as it does now.

The comparison of upgrades is by reference. The model finds upinfo by searching DB.TuJianNewUpgradeList, and nextinfo probably comes from the same table, so an unchanged entry should keep pointing at the same record. If the tables were ever reloaded under an open panel, the reference would differ once, the panel would redraw, and the following click would work. That costs one extra click in a rare case and cannot trap the player.

I clear m_showncost along with the optional widgets at the start of each draw. A view without a level-up cost then holds no leftover reading from the entry before it, and a level-up click arriving in that state only redraws. A kept reading always has a real upgrade in it, so if info.nextinfo has become null the comparison fails as well, and the redraw shows the panel without the button. No separate check for the top level is required before taking the second reading.

On a refusal I redraw before showing the tip. Without that, a player could be told that the cost is not met while the row still reads 3/3. The redraw goes through the same path as opening the panel, and the cost list is emptied before its rows are built, so rows do not pile up. The texts, their string ids and the equipment log line stay as they are. The log line will appear again when a refusal redraws a short row, which seems fair, as it is a fresh observation.

What this does not do is refresh the panel continuously. The numbers still stand as drawn until a click or a new show. Live updates would need a change notification from the role and package models, and I would have to check whether one exists. A request can also still cross with a change on its way from the server, so the server presumably keeps the final word. The aim here is that the client acts on the best knowledge it has at the moment of the click.

A test should pin down four cases on the level-up click. Covered at draw but short at click sends nothing, keeps the panel open and shows the new counts. Short at draw but covered at click sends once and hides. Exactly equal amounts send. A next upgrade that changed since the draw sends nothing on the first click, shows the new cost, and sends on the second if it is covered. The equipment side deserves its own run of the first case, for example 3 owned at draw and 2 at click, because it goes through the list rather than the silver comparison.

@@ -2,9 +2,10 @@
  * Shows one collection entry in a tip panel and sends activate or level-up requests for it. At
  * level 0 the panel shows the attributes activation would grant, plus the unmet condition or the
  * activate button. Above level 0 it shows current and next attributes. Unless the entry is at max
- * level, it also shows the silver and equipment cost, and it records whether every cost is
- * covered. TujianControl keeps a single tip panel and assigns its info before each show, because
- * OnShow reads that info straight away.
+ * level, it also shows the silver and equipment cost. Whether every cost is covered is decided when
+ * level-up is clicked, from what the player holds at that moment, and only for the upgrade whose
+ * cost is on screen. TujianControl keeps a single tip panel and assigns its info before each show,
+ * because OnShow reads that info straight away.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +22,11 @@
     /// </summary>
     public TujianInfo info;
     /// <summary>
-    /// Recomputed only when a next upgrade exists, which is also the only case where the level-up
-    /// button is shown.
-    /// </summary>
-    private bool m_canlevelup;
+    /// The cost as it was last drawn, or null while no level-up cost is on screen. It tells which
+    /// upgrade the player is looking at; its counts may be out of date, so they must not decide
+    /// whether a level-up is allowed.
+    /// </summary>
+    private TujianCost m_showncost;
     protected override void  OnInit()
     {
         
@@ -54,6 +56,7 @@
         costgo.SetActive(false);
         levelupgo.SetActive(false);
         activego.SetActive(false);
+        m_showncost = null;
 
         TuJianNewUpgrade up = info.nextinfo;
         // A null nextinfo means there is no further upgrade, so the max-level marker is shown.
@@ -97,51 +100,43 @@
             return;
         }
 
-        // Starts true and any shortfall clears it; for example, 500 silver against need_silver 800
-        // sets it false.
-        m_canlevelup = true;
+        // Silver and equipment are counted afresh for every draw; for example, 500 silver against
+        // need_silver 800 is drawn as a shortfall. OnClick counts again before it sends anything.
+        m_showncost = TujianCost.Read(up);
         costgo.SetActive(true);
         List owner = mygui_ext.FindChild(costgo, "List", false, true).GetComponent<List>();
         // Clears the cost rows of the previous entry before rebuilding them.
         owner.RemoveAllItems(false);
         levelupgo.SetActive(true);
 
-        int silver = PluginMM.role.model.role.silver;
-        if (silver < up.need_silver)
-        {
-            m_canlevelup = false;
-            mygui_ext.SetText(mygui_ext.FindChild(levelupgo, "title", false, true), string.Format(Lang.GetString("8025"), silver, up.need_silver));
+        if (!m_showncost.SilverCovered)
+        {
+            mygui_ext.SetText(mygui_ext.FindChild(levelupgo, "title", false, true), string.Format(Lang.GetString("8025"), m_showncost.silver, up.need_silver));
         }
         else
         {
             mygui_ext.SetText(mygui_ext.FindChild(levelupgo, "title", false, true), "银币:" + up.need_silver);
         }
 
-        // cost_equips is a non-generic dictionary whose keys are equipment ids as strings and
-        // whose values are boxed int counts.
-        foreach (System.Collections.DictionaryEntry pair in up.cost_equips)
-        {
-            int equip_id = ConvertUtils.ToInt((string)pair.Key);
-            int count2 = (int)pair.Value;
+        foreach (TujianCostEquip equip in m_showncost.equips)
+        {
             GameObject newgo = owner.AddItem();
 
             equip_ext.SetEquipBoxUI(mygui_ext.FindChild(newgo, "itembox", false, true),
-                equip_id,
+                equip.equip_id,
                 0, 0, 2, true, false, true, -1);
 
-            int count1 = PluginMM.packageControl.model.GetEquipNumberByID(equip_id);
-            // Owning 2 of a required 3 uses the formatted shortfall text and blocks the level-up;
-            // owning 3 or more shows plain "3/3"-style text.
-            if (count1 < count2)
+            // Owning 2 of a required 3 uses the formatted shortfall text; owning 3 or more shows
+            // plain "3/3"-style text.
+            if (!equip.Covered)
             {
-                m_canlevelup = false;
-                Log.LogInfo("equip:{0}", equip_id);
+                Log.LogInfo("equip:{0}", equip.equip_id);
                 mygui_ext.SetText(mygui_ext.FindChild(newgo, "numtitle", false, true),
-                    string.Format(Lang.GetString("8024"), count1, count2));
+                    string.Format(Lang.GetString("8024"), equip.owned, equip.need));
             }
             else
             {
-                mygui_ext.SetText(mygui_ext.FindChild(newgo, "numtitle", false, true), count1 + "/" + count2);
+                mygui_ext.SetText(mygui_ext.FindChild(newgo, "numtitle", false, true), equip.owned + "/" + equip.need);
             }
         }
     }
@@ -157,15 +152,81 @@
         {
             return;
         }
+        // The entry can move on to another upgrade while the panel is open. The player agreed to
+        // the cost on screen only, so a different one is drawn first and needs its own click.
+        if (m_showncost == null || m_showncost.up != info.nextinfo)
+        {
+            updateview();
+            return;
+        }
         // The button can be visible while costs are unmet, so a tip is shown instead of sending
-        // the request.
-        if (m_canlevelup == false)
-        {
+        // the request. The panel is redrawn as well, so that its numbers agree with the refusal.
+        if (!TujianCost.Read(info.nextinfo).Covered)
+        {
+            updateview();
             BaseMM.notice.ShowTip(Lang.GetString("836025"));
             return;
         }
         PluginMM.tujian.model.SendUpTujian(info.tujian_id);
         base.Hide();
+    }
+
+    /// <summary>
+    /// One equipment line of an upgrade's cost, set against the number owned when it was read.
+    /// </summary>
+    private class TujianCostEquip
+    {
+        public int equip_id;
+        public int owned;
+        public int need;
+
+        public bool Covered
+        {
+            get { return owned >= need; }
+        }
+    }
+
+    /// <summary>
+    /// The cost of one upgrade set against what the player holds at the moment of reading. It does
+    /// not follow later changes, so a decision needs a new reading.
+    /// </summary>
+    private class TujianCost
+    {
+        public TuJianNewUpgrade up;
+        public int silver;
+        public List<TujianCostEquip> equips = new List<TujianCostEquip>();
+
+        public bool SilverCovered
+        {
+            get { return silver >= up.need_silver; }
+        }
+
+        /// <summary>
+        /// True only when the silver and every equipment line are covered.
+        /// </summary>
+        public bool Covered
+        {
+            get { return SilverCovered && equips.TrueForAll(x => x.Covered); }
+        }
+
+        public static TujianCost Read(TuJianNewUpgrade up)
+        {
+            TujianCost cost = new TujianCost();
+            cost.up = up;
+            cost.silver = PluginMM.role.model.role.silver;
+
+            // cost_equips is a non-generic dictionary whose keys are equipment ids as strings and
+            // whose values are boxed int counts.
+            foreach (System.Collections.DictionaryEntry pair in up.cost_equips)
+            {
+                TujianCostEquip equip = new TujianCostEquip();
+                equip.equip_id = ConvertUtils.ToInt((string)pair.Key);
+                equip.need = (int)pair.Value;
+                equip.owned = PluginMM.packageControl.model.GetEquipNumberByID(equip.equip_id);
+                cost.equips.Add(equip);
+            }
+            return cost;
+        }
     }
     
 }
